The rule that block and strength show nothing at zero is written out separately in the block update and the strength update. Any change to how these stats are shown has to be made twice and the two could drift apart. The rule should live in one place.

Today `UpdateBlock` and `UpdateStrength` each hold the same conditional expression: if the value is greater than zero they write its `ToString()`, otherwise `string.Empty`. Only the target label differs, `_statsView._block` or `_statsView._strength`. The doc comment that explains the rule sits on `UpdateBlock` only, so a reader of `UpdateStrength` does not see it. If someone later wants to show a sign, a suffix, or to blank negative values differently, they would have to remember to change both methods the same way.

I considered a single private method that takes the label and the value and sets the text. But the rule itself is about formatting a number, not about labels. A private static function that turns an int into the displayed string keeps each update method a plain one-line assignment and can be used by any later stat that follows the same convention. I put it next to `ShowNumber`, the one other private helper near the number display code, and move the doc comment onto it, since that is where the rule now lives.

Behaviour must not change. The comparison stays `value > 0`, so negative values are still blanked exactly as before, not only zero. The comment should say "zero or below" so it matches the code. With block 5 the label reads "5" both before and after. With 0 it is empty, and with -2 it is also empty in both. Strength behaves the same. `Init` still calls `UpdateBlock(0)` and `UpdateStrength(strength)` with the same signatures, so the factory code that calls `Init` with the character's strength is unaffected. A test could check that positive values print as plain digits and that zero and negative values print as an empty string, for both stats.

No public names change, and the helper adds no new dependencies.

@@ -59,17 +59,14 @@
 		_statsView._hp.text = hp + "/" + maxHP;
 	}
 
-	/// <summary>
-	/// Block and strength are left blank at zero.
-	/// </summary>
 	public void UpdateBlock(int block)
 	{
-		_statsView._block.text = block > 0 ? block.ToString() : string.Empty;
+		_statsView._block.text = BlankUnlessPositive(block);
 	}
 
 	public void UpdateStrength(int strength)
 	{
-		_statsView._strength.text = strength > 0 ? strength.ToString() : string.Empty;
+		_statsView._strength.text = BlankUnlessPositive(strength);
 	}
 
 	public void Heal(int health)
@@ -94,6 +91,14 @@
 		// Set before the number's Start, which takes this colour as the one it fades back to.
 		number._text.color = color;
 		number.SetAmount(amount);
+	}
+
+	/// <summary>
+	/// Block and strength are left blank at zero or below.
+	/// </summary>
+	private static string BlankUnlessPositive(int value)
+	{
+		return value > 0 ? value.ToString() : string.Empty;
 	}
 
 	/// <summary>
